When the Excel export test fails, it says little about why. A missing staff name gives only "Sequence contains no matching element", and a missing heading or wrong value does not say which heading or cell was checked. Failures should name the heading, the cell and the values found.

The Excel export test finds the fixture's row with dicCells.First on the Cuttack staff name and then checks every expected heading in a single foreach. That loop looks up dicHeadings[objPair.Key] and compares it against GetValueOrDefault of the cell. Each of these steps can fail in a way that hides the cause. If the staff name is not in the sheet, First throws InvalidOperationException with no mention of the name or of what the sheet holds. If a heading is spelled differently, the indexer throws KeyNotFoundException without naming the headings row 2 actually has. If a value is in the wrong column, Assert.Equal prints only expected and actual. For example, it might show "PMAY" against "Health" and never say that the check was the Scheme heading at cell C7.

xUnit's Assert.Equal takes no message, so I cannot just attach context to it. I could compare tuples of key and value so the key appears in the output, but that reads oddly. Instead I use Assert.True with a composed message. It is exactly as strict, because it compares the expected string with the cell value using ordinal string equality, and it lets the message name the heading, the cell reference, what the cell holds ("nothing" when it is absent) and the expected text. For the missing-key case I assert ContainsKey first and list dicHeadings.Keys. For the row lookup I switch to FirstOrDefault and assert that the key is not null. The message carries the staff name, the cell count and the headings mapped to their columns.

No check is loosened. Every expected heading is still required, the comparison is still exact, and the count and Bhubaneswar assertions are untouched. Substring(1) on the found cell stays as it was, so the single-letter-column assumption is unchanged. It now runs only after the null check.

As an example, if the Scheme cell C7 held "Health", the assertion would now read "Under Scheme cell C7 holds Health, expected PMAY". If the sheet lacked a "Work Plan Details" heading, it would say so and list the row-2 headings it did find.

@@ -183,7 +183,10 @@
             var dicHeadings = dicCells.Where(c => Regex.IsMatch(c.Key, "^[A-Z]+2$")).ToDictionary(c => c.Value == "Date" && c.Key != "B2" ? "Plan Date" : c.Value, c => c.Key.TrimEnd('2'));
             // The row number comes from the cell holding the fixture's staff name, such as F7
             // giving 7.
-            string strRow = dicCells.First(c => c.Value == objData.Cuttack).Key.Substring(1);
+            string strCell = dicCells.FirstOrDefault(c => c.Value == objData.Cuttack).Key;
+            Assert.True(strCell != null, "No cell holds the staff name " + objData.Cuttack + "; the sheet has " + dicCells.Count
+                + " cells and headings " + string.Join(", ", dicHeadings.Select(h => h.Key + "=" + h.Value)));
+            string strRow = strCell.Substring(1);
             var dicExpected = new Dictionary<string, string>
             {
                 ["ULB"] = "Cuttack", ["Date"] = "10/12/2026", ["Scheme"] = "PMAY", ["Department"] = "Health",
@@ -197,8 +200,15 @@
                 dicExpected["Work Plan Details"] = "Plan of " + objData.Cuttack;
             }
             Assert.Equal(strPage.Contains("compliance") ? 15 : 13, dicHeadings.Count);
+            // Each failure names the heading and the cell it was read from, not only the two
+            // values.
             foreach (var objPair in dicExpected)
-                Assert.Equal(objPair.Value, dicCells.GetValueOrDefault(dicHeadings[objPair.Key] + strRow));
+            {
+                Assert.True(dicHeadings.ContainsKey(objPair.Key), "No heading " + objPair.Key + " in row 2; found " + string.Join(", ", dicHeadings.Keys));
+                string strCellRef = dicHeadings[objPair.Key] + strRow;
+                string strActual = dicCells.GetValueOrDefault(strCellRef);
+                Assert.True(objPair.Value == strActual, "Under " + objPair.Key + " cell " + strCellRef + " holds " + (strActual ?? "nothing") + ", expected " + objPair.Value);
+            }
             // Without the all-ULB box the export holds only ULB002's rows.
             Assert.DoesNotContain(objData.Bhubaneswar, dicCells.Values);
 
